The thread-safe dictionary cannot change an existing entry based on its current value in one step. A caller has to read the value, change it and write it back as separate locked calls, and another thread can remove or replace the entry in between. The dictionary should offer an atomic read-modify-write, both for keys that must already exist and for add-or-update.

Every method on ThreadSafeDictionary takes the lock, does one dictionary operation and releases the lock. That keeps each call consistent, but a sequence of calls is not. The character database code reads an entry with TryGet, adjusts it and stores it with Set. Between those two calls the lock is free. If another thread calls RemoveIfExist on the same character id in that gap, Set inserts the entry again and quietly undoes the removal. If another thread calls Set in the gap, one of the two writes is lost. The only protection today is to wrap the sequence in EnterWriteLock/ExitWriteLock by hand. That is easy to forget, and it leaks the lock if the caller's code throws before ExitWriteLock.

The file already points to a fix. The write-locked methods each hold rwl for exactly one operation, so I want operations that hold the write lock across the read and the write. I plan two of them. TryUpdate takes a key and a Func<V, V>, applies it to the current value and stores the result. It returns false and touches nothing if the key is absent, so a removed entry stays removed. AddOrUpdate stores a given value when the key is missing, or the result of the update function when it exists, and returns whatever it stored. I prefer this to widening TryGet or Set with extra flags, because those methods keep their current meaning for existing callers. I also prefer it to exposing the internal dictionary, which would bypass the lock entirely. Func lives in System, so the file needs that using as well.

Both methods run the delegate while the write lock is held. The lock supports recursion, so a delegate that reads the same dictionary on the same thread still works. TryUpdate's summary says the delegate should be short. The restriction on the rwl field still applies: a thread holding only the read lock cannot call these methods, because they need the write lock. If the delegate throws, nothing is stored because the assignment comes after the call, and the finally block releases the lock.

Example: a key 5 maps to "a", and thread A wants to append "b" while thread B removes key 5. With TryGet followed by Set, B's removal can land between A's calls, and key 5 ends up mapped to "ab" again. With TryUpdate(5, v => v + "b"), either A runs first and B then removes the key, or B runs first and A gets false. Either way key 5 is gone afterwards. AddOrUpdate(7, "x", v => v + "y") on an empty dictionary stores and returns "x". A second identical call stores and returns "xy".

Tests should cover several things. TryUpdate on a missing key returns false and does not add the key. An update function that throws leaves the old value in place and frees the lock, so a following Set does not block. AddOrUpdate takes the add path and the update path in turn. Under many parallel increments of one key, AddOrUpdate gives the exact total.

@@ -4,6 +4,7 @@
  * releases the lock itself. The public Enter/Exit methods let a caller hold the lock across
  * several calls.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,43 @@
             finally { rwl.ExitWriteLock(); }
         }
 
+        /// <summary>
+        /// Replaces the value under _key with _update applied to it, holding the write lock for
+        /// both the read and the write so no other thread can change or remove the entry in
+        /// between. Returns false and changes nothing when the key is absent. _update runs under
+        /// the write lock and should be short.
+        /// </summary>
+        public bool TryUpdate(K _key, Func<V, V> _update)
+        {
+            rwl.EnterWriteLock();
+            try
+            {
+                V current;
+                if (!internalDictionary.TryGetValue(_key, out current))
+                    return false;
+                internalDictionary[_key] = _update(current);
+                return true;
+            }
+            finally { rwl.ExitWriteLock(); }
+        }
+
+        /// <summary>
+        /// Stores _addValue when _key is absent, otherwise _update applied to the current value,
+        /// all under one write lock. Returns the value that was stored.
+        /// </summary>
+        public V AddOrUpdate(K _key, V _addValue, Func<V, V> _update)
+        {
+            rwl.EnterWriteLock();
+            try
+            {
+                V current;
+                V result = internalDictionary.TryGetValue(_key, out current) ? _update(current) : _addValue;
+                internalDictionary[_key] = result;
+                return result;
+            }
+            finally { rwl.ExitWriteLock(); }
+        }
+
         public int Count()
         {
             rwl.EnterReadLock();
